The building info popup shows how much a building generates as a bare amount, as if every building worked on a 60 second cycle. The generation period can be set per building, though, and income is paid out by that period. A building with a shorter or longer period therefore shows a misleading figure, and two buildings with very different income can look identical. When the period is not the usual 60 seconds, the popup should state it in seconds next to the amount, and the resolved level data should carry the period too. Buildings on the usual period must keep their current text.

The generation entry in BuildingLevelConfig.ToPopup is just ResourceGenerationSpeed.ToString(), added when the total is above zero. The property's comment says the amount is what a building generates every 60 seconds. That holds only as long as ResourceGenerationPeriod on BuildingConfig keeps its initial value of 60, and that is a public field any building setup can change.

The running game respects the field: Building works out income as the amount times the elapsed seconds, divided by config.ResourceGenerationPeriod. So the stored amount is really per period, not per minute. The cause of the wrong popup is that MakeLevel builds the level config from the speed, costs, role and research cost but never hands over the period. Once the level is resolved, ToPopup has no means of knowing that the amount belongs to anything other than a minute.

Take two buildings whose generation amount prints as 30, one with a period of 60 and one with a period of 20. Over a minute the first earns 30 and the second earns 90. Under the present lines both popups get the value "30", so the player cannot tell them apart. With the period carried along, the first still reads "30" and the second reads "30 / 20s", which is the rate the income calculation uses.

The tempting alternative is to convert the amount to a per-minute figure and print 90. I decide against that for two reasons. It means scaling a GameResources value, and nothing in this code does that as an operation on the whole object; I would have to check how its amounts are stored and whether they round. It would also have to be a separate value from ResourceGenerationSpeed, because scaling the property itself would make Building apply the period twice. Stating the period leaves the number exactly as configured and cannot introduce rounding.

The period goes into the constructor as a last, optional argument defaulting to 60, so any other code that constructs a level config directly still compiles and gets the minute it implicitly assumes today. MakeLevel passes the real value. I want the 60 to live in one place, because the popup compares against it and the field on BuildingConfig starts from it; two loose literals could drift apart and make ordinary buildings suddenly show a suffix. The field's starting value does not change. The comment on ResourceGenerationSpeed has to change as well, since it states the wrong unit and is probably how the mistake came about.

The suffix appears only when the period differs from 60, which keeps the text of every ordinary building as it is. An exact float comparison is fine here: the default is assigned from the same constant, and 60 is exactly representable. I write the unit as a plain "s" rather than fetching a new localized string, because a new key would need entries in the language tables, and the symbol for seconds is widely understood. If the translators want something else, that can follow separately.

A few edges are worth settling. A level that generates nothing still yields an empty list whatever its period is, because the check on the total stays in front. A fractional period such as 7.5 is printed by the ordinary float formatting, so its decimal separator follows the current culture. A period of zero would print as "0s"; that is a broken configuration which the income division cannot handle sensibly either, and I would rather have the popup show it than hide it behind a made-up number.

A test should pin down three cases through MakeLevel: a generating building with the default period gives exactly the text of ResourceGenerationSpeed.ToString(); the same building with a period of 20 gives that text followed by " / 20s"; and a building without generation gives no entries even with a period of 20. It should also check that ResourceGenerationSpeed on the level config is the same for both periods, because the income calculation relies on the unscaled amount.

@@ -12,12 +12,19 @@
 
 public class BuildingLevelConfig
 {
-    public BuildingLevelConfig(UnitLevelConfig unitConfig, float upgradeTime, GameResources resourceGenerationSpeed, GameResources upgradeIngameCost, BuildingRole buildingRole, int researchUnlockCost)
+    /// <summary>
+    /// Generation period, in seconds, of a building that does not set its own.
+    /// </summary>
+    public const float DefaultResourceGenerationPeriod = 60;
+
+    public BuildingLevelConfig(UnitLevelConfig unitConfig, float upgradeTime, GameResources resourceGenerationSpeed, GameResources upgradeIngameCost, BuildingRole buildingRole, int researchUnlockCost,
+        float resourceGenerationPeriod = DefaultResourceGenerationPeriod)
     {
         UnitLevelConfig = unitConfig;
 
         UpgradeTime = upgradeTime;
         ResourceGenerationSpeed = resourceGenerationSpeed;
+        ResourceGenerationPeriod = resourceGenerationPeriod;
         UpgradeIngameCost = upgradeIngameCost;
         
 
@@ -35,9 +42,14 @@
     public float UpgradeTime { get; private set; }
 
     /// <summary>
-    /// How much resource generates every 60sec by current level.
+    /// How much resource generates every ResourceGenerationPeriod by current level.
     /// </summary>
     public GameResources ResourceGenerationSpeed { get; private set; }
+
+    /// <summary>
+    /// Seconds it takes to generate ResourceGenerationSpeed once.
+    /// </summary>
+    public float ResourceGenerationPeriod { get; private set; }
 
     public GameResources UpgradeIngameCost { get; private set; }
 
@@ -58,10 +70,26 @@
 
         if (ResourceGenerationSpeed.GetTotalResources() > 0)
         {
-            toList("ResourceGenerationSpeed", ResourceGenerationSpeed.ToString(), paramList);
+            toList("ResourceGenerationSpeed", GenerationToPopup(), paramList);
         }
 
         return paramList;
+    }
+
+    /// <summary>
+    /// The bare amount for the default period. Any other period is stated after the amount, in
+    /// seconds, because the amount alone would be read as the usual rate.
+    /// </summary>
+    private string GenerationToPopup()
+    {
+        var amount = ResourceGenerationSpeed.ToString();
+
+        if (ResourceGenerationPeriod == DefaultResourceGenerationPeriod)
+        {
+            return amount;
+        }
+
+        return string.Format("{0} / {1}s", amount, ResourceGenerationPeriod);
     }
 
     /// <summary>
@@ -99,7 +127,10 @@
 
     public int MaxLevel = 1;
 
-    public float ResourceGenerationPeriod = 60;
+    /// <summary>
+    /// Seconds it takes to generate ResourceGenerationSpeed once; the same for every level.
+    /// </summary>
+    public float ResourceGenerationPeriod = BuildingLevelConfig.DefaultResourceGenerationPeriod;
 
     public bool AllowInverseForRightPlayer;
 
@@ -115,7 +146,8 @@
 
         return new BuildingLevelConfig(UnitConfig.MakeLevel(level, MaxLevel, GoldSetup.BuildingDrop[BuildingKind]), lfloat.GetValue(UpgradeTime, level),
             new GameResources(ResourceGenerationSpeed, level), cost, BuildingRole, 
-            Mathf.Max(0, lfloat.GetIntValue(GoldSetup.BuildingResearchUnlockCost[BuildingKind], level)));
+            Mathf.Max(0, lfloat.GetIntValue(GoldSetup.BuildingResearchUnlockCost[BuildingKind], level)),
+            ResourceGenerationPeriod);
     }
 
     /// <summary>
